In the order lists, every Accepted or Held order whose start time is still ahead gets the same scheduled color. An order that starts in two minutes therefore looks exactly like one that starts tomorrow, and a trader has to read the start time to see which one is about to go live.

Please add an option for how long before its start a scheduled order counts as starting soon, and give such orders a color of their own, adjustable like the others. The option should be off by default, so existing lists look the same. Held orders with an all-digit comment must keep the bracket color.

The scheduled color comes from one comparison, value.Versions.Current.Start > DateTime.UtcNow, which appears in two cases. For an Accepted order it runs after the side color is chosen, and for a Held order it runs after clHeld is assigned. Both times the answer is only yes or no, and a yes always yields clHeldSheduled. The distance to the start is never considered, so the list cannot show that one scheduled order is much closer to going live than another.

What is missing is a threshold and a second color. I make the threshold a TimeSpan in a public static field named StartingSoonWindow, and the color another public static field, clHeldStartingSoon. The existing colors are already exposed that way, so whoever reassigns clHeldSheduled today can set the new values in the same manner. The colorer is also used through Singleton<OrderColorer>.Instance in both the base order view and the strategy orders panel, so one static value covers them together. A constructor argument would fit that singleton use poorly.

The default has to leave every row as it is. With StartingSoonWindow at TimeSpan.Zero, an order gets the new color only if its start is after now and at most zero time away, which cannot happen. The same holds for a negative window, so no separate on/off flag is needed. Nothing changes for code that reads the static colors either: the DOM list box takes clHeld and the turbo panel takes the working and completed colors, and those fields keep their names and values.

Writing the second comparison into both cases would duplicate a rule that is now longer than one line, and the two copies could drift apart. I therefore put it in a private method, ColorBySchedule, which takes the order and the color chosen so far and returns either that color or one of the two scheduled colors. The state test for Accepted stays in the case. Confirmed and PartiallyFilled orders share that case and do not get the scheduled color today, and this task is no reason to change that.

Take a Held order with no comment that starts at 09:30 UTC, and a clock at 09:20 UTC. The present code assigns clHeld and then clHeldSheduled. With a window of 15 minutes, the remaining 10 minutes do not exceed the window, so the new result is clHeldStartingSoon. At 08:00 the remaining 90 minutes do exceed it, and the row still gets clHeldSheduled. With the default window, both moments give clHeldSheduled, as they do now.

If the same order has the comment "123", the present code ends at clHeldBracket, because the digit check follows the scheduled check. I keep that sequence, so at 09:20 with the 15-minute window the order passes through clHeldStartingSoon and still ends at clHeldBracket. The comment above the switch uses this very example and names only clHeldSheduled as the middle step, so it has to mention the second possibility. The comment on the digit check needs the same adjustment.

Two details of the comparison matter. The method reads DateTime.UtcNow once, because two readings could disagree about an order that is right at its start. It also subtracts now from the start instead of adding the window to now. Adding a huge window such as TimeSpan.MaxValue to a DateTime would throw, while the subtraction stays in range, and such a window simply means that every scheduled order counts as starting soon. At the boundary, an order whose remaining time equals the window gets the new color, and the field's documentation says so.

One limit remains. The color is computed when Get is called, so a row moves into the new color only when the list asks for it again. The present switch from clHeldSheduled to clHeld at the start time has the same dependency, so the lists probably ask often enough, but it is worth checking that an idle list does so. For the default color I choose Orchid, which is clearly pinker than the purple of clHeldSheduled yet still close enough to suggest a related state.

Tests should pin down the default first: with a zero window, future Accepted and Held orders give clHeldSheduled. With a window of an hour, a start a few minutes ahead should give clHeldStartingSoon in both states, and a start a day ahead should give clHeldSheduled. A start in the past should leave the side color or clHeld, and a Confirmed order with a near start should keep the color it has now. The all-digit comment must win in the Held case. Because the clock is read directly, the tests need generous margins, and they must restore the static window afterwards.

@@ -3,6 +3,9 @@
  * time and comments. A single switch picks a base color per state, and later checks in the same
  * case can override it. States with no case keep Color.Empty. The colors are public static fields,
  * so other code can read or reassign them.
+ * Accepted and Held orders whose current version starts in the future get a scheduled color.
+ * StartingSoonWindow, also a public static field, splits off those that start within that time and
+ * gives them clHeldStartingSoon. It is zero by default, which keeps a single scheduled color.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,15 @@
 		public static System.Drawing.Color clRejected = System.Drawing.Color.FromArgb(238, 238, 144);
 		public static System.Drawing.Color clHeld = System.Drawing.Color.FromArgb(244, 164, 96);
         public static System.Drawing.Color clHeldSheduled = System.Drawing.Color.FromArgb(153, 102, 204);
+        // Replaces clHeldSheduled once the start of the order lies within StartingSoonWindow.
+        public static System.Drawing.Color clHeldStartingSoon = System.Drawing.Color.Orchid;
+        /// <summary>
+        /// How long before its start a scheduled order switches from clHeldSheduled to
+        /// clHeldStartingSoon. An order that starts exactly this far ahead already counts as
+        /// starting soon. TimeSpan.Zero or a negative value turns the distinction off, so every
+        /// scheduled order keeps clHeldSheduled.
+        /// </summary>
+        public static TimeSpan StartingSoonWindow = TimeSpan.Zero;
         public static System.Drawing.Color clHeldBracket = System.Drawing.Color.GreenYellow;
 		public static System.Drawing.Color clCompletedSell = System.Drawing.Color.PeachPuff;
 		public static System.Drawing.Color clCompletedBuy = System.Drawing.Color.FromArgb(192, 255, 192);
@@ -28,7 +40,8 @@
         {
             var color = System.Drawing.Color.Empty;
             // Example: a Held order whose current version starts after UtcNow and whose Comments
-            // is "123" first gets clHeld, then clHeldSheduled, and ends as clHeldBracket because
+            // is "123" first gets clHeld, then clHeldSheduled (or clHeldStartingSoon if the start
+            // lies within StartingSoonWindow), and ends as clHeldBracket because
             // the last matching check wins.
             switch (value.CurrentState)
             {
@@ -46,10 +59,10 @@
                     else
                         color = clWorkingSell;
                     // This check runs after the side choice, so an Accepted order whose current
-                    // version starts in the future shows as scheduled whatever its side.
-                    if (value.CurrentState == OrderState.Accepted &&
-                        value.Versions.Current.Start > DateTime.UtcNow)
-                        color = clHeldSheduled;
+                    // version starts in the future shows as scheduled or starting soon whatever
+                    // its side.
+                    if (value.CurrentState == OrderState.Accepted)
+                        color = ColorBySchedule(value, color);
                     break;
                 case OrderState.Filled:
                     color = value.IsBuySide ? clCompletedBuy : clCompletedSell;
@@ -57,10 +70,9 @@
 
                 case OrderState.Held:
                     color = clHeld;
-                    if (value.Versions.Current.Start > DateTime.UtcNow)
-                        color = clHeldSheduled;
+                    color = ColorBySchedule(value, color);
                     // The digit check runs after the scheduled check, so an all-digit comment
-                    // overrides the scheduled color.
+                    // overrides both the scheduled and the starting soon color.
                     if (IsDigitsOnly(value.Comments))
                         color = clHeldBracket;
                     break;
@@ -76,6 +88,25 @@
         }
 
         /// <summary>
+        /// Returns clHeldSheduled or clHeldStartingSoon for an order whose current version starts
+        /// after UtcNow, and the given color for any other order. The caller decides which states
+        /// are checked.
+        /// </summary>
+        System.Drawing.Color ColorBySchedule(AbstractOrderListItem value, System.Drawing.Color color)
+        {
+            // The clock is read once, so both comparisons refer to the same moment.
+            var now = DateTime.UtcNow;
+            var start = value.Versions.Current.Start;
+
+            // The window is compared with the remaining time instead of being added to now,
+            // because adding a very large window would overflow DateTime.
+            if (start > now)
+                color = start - now > StartingSoonWindow ? clHeldSheduled : clHeldStartingSoon;
+
+            return color;
+        }
+
+        /// <summary>
         /// Returns false for null or empty input; char.IsDigit also accepts Unicode decimal digits,
         /// not only ASCII 0 to 9.
         /// </summary>
